When daily sync hours are on, the schedule note only repeats the two typed times. Someone who swaps them, or sets hours that run past midnight, gets no hint. The note should also say how long the pause lasts and whether sync resumes the next day.

`ScheduleNote` puts the trimmed `ScheduleFrom` and `ScheduleTo` into a sentence and leaves the arithmetic to the reader. With 23:00 and 07:00 it says sync pauses at 23:00 and resumes at 07:00 (Pakistan time). With the two swapped the sentence has the same shape, although one pause is a short night and the other takes most of the day. On a form where a swap is easy to make, that difference is what the owner needs to see before saving.

I want the extra words inside the existing sentence, straight after the resume time, because the note is already the place that explains the hours. A separate property would need its own spot on the page, and a new rule in the form's checks would be wrong, since hours across midnight are legitimate. `CleanTime` already decides which texts count as times, so I build on it and do not read the typed text in a second way. Subtracting one `TimeOnly` from another goes round the clock, so 23:00 to 07:00 comes out as eight hours with no special handling. The next-day wording only needs to know whether the resume time is earlier than the pause time.

With the new lines, 23:00 and 07:00 read "resumes at 07:00 the next day, 8 h 00 min later (Pakistan time)", and 07:00 and 23:00 read "resumes at 23:00, 16 h 00 min later (Pakistan time)". A one-digit hour such as 9:00 still appears as typed and counts as 09:00. While a time is half typed, or both are equal, there is no sensible length, so the addition is empty and the sentence reads as it does today. The text for a schedule that is off does not change.

A test should pin down an overnight pair, a same-day pair, a length with minutes such as 09:15 to 10:00 giving 0 h 45 min, a resume at 00:00 counting as the next day, and an empty result for equal or unrecognised times. The note is probably refreshed already whenever either time changes, as it shows both, but that should be checked on the form.

@@ -636,7 +636,7 @@
     public bool CanSchedule => CanPause && Store.Sync?.Schedule is not null;
 
     public string ScheduleNote => ScheduleOn
-        ? $"Every day sync pauses by itself at {ScheduleFrom.Trim()} and resumes at {ScheduleTo.Trim()} (Pakistan time), then sends what waited. "
+        ? $"Every day sync pauses by itself at {ScheduleFrom.Trim()} and resumes at {ScheduleTo.Trim()}{PauseLength(ScheduleFrom, ScheduleTo)} (Pakistan time), then sends what waited. "
           + "Pause and Resume above still work; resuming during the hours sends until they end. Billing never waits for sync."
         : "Off: sync runs all day unless someone pauses it. For a metered connection, choose the hours it should not use the internet.";
     [ObservableProperty]
@@ -727,6 +727,24 @@
         return errors.Count > 0 ? (null, errors) : (new SyncScheduleDto(on, cleanFrom!, cleanTo!), errors);
     }
 
+    /// <summary>How long the daily pause lasts, worded to follow the resume time, such as
+    /// " the next day, 8 h 00 min later"; empty while a time is not recognised or both are the same.</summary>
+    internal static string PauseLength(string from, string to)
+    {
+        if (CleanTime(from) is not { } cleanFrom || CleanTime(to) is not { } cleanTo || cleanFrom == cleanTo)
+        {
+            return string.Empty;
+        }
+
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var start = System.TimeOnly.ParseExact(cleanFrom, "HH:mm", culture);
+        var end = System.TimeOnly.ParseExact(cleanTo, "HH:mm", culture);
+        // Subtracting times of day goes round the clock, so hours past midnight come out right.
+        var length = end - start;
+        var nextDay = end < start ? " the next day" : string.Empty;
+        return $"{nextDay}, {length.Hours} h {length.Minutes:00} min later";
+    }
+
     /// <summary>"09:00" or "9:00"; the saved text is the two-digit form, so a setting reads the
     /// same whoever typed it.</summary>
     internal static string? CleanTime(string text) => System.TimeOnly.TryParseExact(
